The slider layout breaks down outside the comfortable default sizes. If the bar is made thicker than the indicator, the position across the slider only leaves room for the indicator, so the bar spills over the edge when labels push it to one side. If the control is shorter than two bar indents, the bar and indicator get a negative length. Negative widths and indents are accepted without complaint. The layout should stay inside the control for any sensible settings, and negative sizes should be refused when they are set.

Today the layout works out in three places. BarRectangle and IndicatorRectangle each take the WorkRectangle, move the start in by BarIndent, shorten the length by BarIndent * 2, and center their own thickness (barWidth or indicatorWidth) on CenterLine. CenterLine picks the coordinate across the slider. With labels at TopLeft it returns pos + width - indicatorWidth / 2, less TicksLenght + 2 when ticks are at BottomRight or Both. With labels at BottomRight it mirrors that from the near edge. Any other position falls through to the midpoint.

The first weakness is that CenterLine only reserves room for the indicator. The bar is centered on the same line, so as soon as barWidth exceeds indicatorWidth, the bar's half-thickness is larger than the margin CenterLine kept. Take a horizontal work area with height 100, BarWidth 30, IndicatorWidth 20, labels at TopLeft and no ticks on the far side. CenterLine gives 100 - 10 = 90, and BarRectangle then starts at Y = 90 - 15 = 75 with height 30, so it reaches 105, past the bottom of a 100-high area. The indicator, at 80 to 100, fits exactly, and that fit only holds because it is the element CenterLine was written for.

The second weakness is the length. Both rectangles subtract BarIndent * 2 from the work area length without any floor. A horizontal work area 15 wide with the default indent of 10 gives a rectangle at X = 10 with width -5. System.Drawing.Rectangle accepts that silently, and the resulting shape starts beyond the middle and runs backwards. The subclasses draw from these rectangles, so they probably inherit the nonsense. This is the level, slider, tank and thermometer controls.

The third weakness is that the three setters take any int. A negative BarWidth or IndicatorWidth flips the rectangle thickness, and a negative BarIndent makes the bar longer than the work area. Nothing in the class treats these as meaningful, and the Invalidate-on-change pattern then happily repaints with them.

I want the layout to be correct by construction rather than patched per caller. First, CenterLine should reserve room for the thicker of the two elements, Math.Max(barWidth, indicatorWidth), instead of indicatorWidth alone. With the defaults (10 and 20) that maximum is 20, so every existing result is unchanged. The documented example stays exact: height 100, indicator 20, default bar width, ticks Both with length 5 and labels TopLeft still give 100 - 10 - 7 = 83. With the 30/20 case above, CenterLine becomes 100 - 15 = 85. The bar then spans 70 to 100 and the indicator 75 to 95, both inside.

Second, CenterLine's result should be kept between pos and pos + width. When the ticks offset plus the half-thickness exceed the available width, the old formula walks off the area. Height 10, defaults, ticks Both at length 5, labels TopLeft gives 10 - 10 - 7 = -7. Clamping brings that back to 0. The rectangles centered on it can still overhang, because there simply is no room, but the line itself no longer points outside the control. That is the honest limit of what layout can do with such a small area. To clamp once, I restructure the switch so each case assigns ret and a single return applies Math.Max(pos, Math.Min(pos + width, ret)). The midpoint case just keeps the initial ret, which always lies inside already.

Third, the two rectangle properties are the same computation with a different thickness, and both carry the same missing floor. Rather than add the clamping twice, I fold them into one private helper that takes the thickness. BarRectangle then passes barWidth and IndicatorRectangle passes indicatorWidth. In the helper, the effective indent is Math.Min(BarIndent, length / 2), with the half-length floored at zero. The length is then Math.Max(0, length - indent * 2). With a length of 200 the indent stays 10, giving (10, 45, 180, 10) for the bar in the documented example, exactly as before. With a length of 15 the indent becomes 7, giving X = 7 and a length of 1, so the rectangle sits in the middle. With an even length it would be zero. The helper reads CenterLine once per call, just as each old property body did. The getter is pure, so that changes nothing.

I considered the alternative of keeping the two property bodies and just wrapping the length in Math.Max(0, ...). That would leave the start coordinate at wr.X + BarIndent, beyond the middle for short areas, so the zero-length rectangle would sit off-center. It would also keep two copies that must be kept in step. A single helper is the shape the duplicated code already suggests.

For the setters, I throw ArgumentOutOfRangeException on negative values before the equality check, so a rejected value never reaches the field or triggers Invalidate. This matches how WinForms' own size-like properties respond, and the designer surfaces it as a property grid error. Zero remains legal for all three. A zero indent or a zero-thickness bar is a reasonable way to hide an element. The defaults of 10, 10 and 20 are unaffected, so saved designer code keeps loading. The check lives in one small static helper that gets the property name for the message. The exception needs System, so the file gains a using System alongside System.ComponentModel, which Math also relies on.

BarIndent, BarWidth, IndicatorWidth, BarRectangle, IndicatorRectangle and the CenterLine override keep their names, types and access. The derived controls compile unchanged and get identical rectangles whenever barWidth does not exceed indicatorWidth, the old CenterLine lies within the work area, and the work area is longer than two indents. That covers the default configuration. The header comment, the CenterLine summary and the BarRectangle summary currently describe the old behaviour. They need to say that the thicker element is reserved, that the line stays within the work area, that lengths never go below zero, and that setters reject negatives.

Tests should pin down several things. The documented values must hold with defaults: BarRectangle (10, 45, 180, 10), IndicatorRectangle (10, 40, 180, 20), and CenterLine 83 for the ticks-Both, labels-TopLeft, length-5 case. With BarWidth 30 and labels TopLeft on a 100-high horizontal area, CenterLine must be 85 and BarRectangle.Bottom at most 100. The same holds mirrored for BottomRight, where CenterLine must be 15 and BarRectangle.Top 0. A 15-wide horizontal area must give a non-negative length centered at about 7. A vertical area must use X and Width across and Y and Height along, just as before. Setting any of the three properties to -1 must throw and leave the previous value in place. Setting 0 must be accepted.

@@ -1,10 +1,13 @@
 /*
  * Lays out the bar and indicator rectangles for sliders along one axis of the work area inherited
  * from LinearControlBase. CenterLine picks the coordinate across that axis, moving it toward one
- * edge depending on where labels and ticks sit. BarRectangle and IndicatorRectangle center their
- * thickness on that line and shorten their length by BarIndent at each end. The width and indent
- * setters repaint only when the value actually changes.
+ * edge depending on where labels and ticks sit; it reserves room for the thicker of the bar and
+ * the indicator and never leaves the work area. BarRectangle and IndicatorRectangle center their
+ * thickness on that line and shorten their length by BarIndent at each end, never below zero.
+ * The width and indent setters reject negative values and repaint only when the value actually
+ * changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +24,7 @@
             get { return barIndent; }
             set
             {
+                CheckNotNegative(value, "BarIndent");
                 if (barIndent != value)
                 {
                     barIndent = value;
@@ -30,25 +34,13 @@
         }
         /// <summary>
         /// For example, a horizontal WorkRectangle (0, 0, 200, 100) with default widths and a
-        /// CenterLine of 50 gives (10, 45, 180, 10).
+        /// CenterLine of 50 gives (10, 45, 180, 10). A WorkRectangle shorter than two indents
+        /// shrinks the indent to half its length, so the rectangle keeps a length of zero or one
+        /// at the middle instead of a negative one.
         /// </summary>
         protected System.Drawing.Rectangle BarRectangle
         {
-            get
-            {
-                System.Drawing.Rectangle wr = WorkRectangle;
-                if (Orientation == Orientation.Horizontal)
-                {
-                    return new System.Drawing.Rectangle(wr.X + BarIndent,
-                        CenterLine - barWidth / 2, wr.Width - BarIndent * 2,
-                        barWidth);
-                }
-                else
-                {
-                    return new System.Drawing.Rectangle(CenterLine - barWidth / 2,
-                        wr.Y + BarIndent, barWidth, wr.Height - BarIndent * 2);
-                }
-            }
+            get { return LayoutRectangle(barWidth); }
         }
         private int barWidth = 10;
         [Category("Appearance"),
@@ -59,6 +51,7 @@
             get { return barWidth; }
             set
             {
+                CheckNotNegative(value, "BarWidth");
                 if (barWidth != value)
                 {
                     barWidth = value;
@@ -68,10 +61,11 @@
         }
         /// <summary>
         /// Measures across the slider: X and Width when vertical, Y and Height when horizontal.
-        /// Labels at TopLeft push the indicator against the bottom or right edge, BottomRight
-        /// against the top or left, backing off TicksLenght + 2 when ticks are on that same side or
-        /// Both; any other labels position uses the midpoint. For example, height 100, indicator
-        /// 20, ticks Both with length 5 and labels TopLeft give 100 - 10 - 7 = 83.
+        /// Labels at TopLeft push the thicker of the bar and the indicator against the bottom or
+        /// right edge, BottomRight against the top or left, backing off TicksLenght + 2 when ticks
+        /// are on that same side or Both; any other labels position uses the midpoint. The result
+        /// is kept between the two edges of the work area. For example, height 100, indicator 20,
+        /// default bar width, ticks Both with length 5 and labels TopLeft give 100 - 10 - 7 = 83.
         /// </summary>
         protected override int CenterLine
         {
@@ -91,16 +85,20 @@
                     pos = wr.Y;
                     width = wr.Height;
                 }
+                int thickness = Math.Max(barWidth, indicatorWidth);
                 int ret = pos + width / 2;
                 switch (LabelsPosition)
                 {
                     case SliderElementsPosition.TopLeft:
-                        return pos + width - indicatorWidth / 2 - (TicksPosition == SliderElementsPosition.BottomRight ||TicksPosition == SliderElementsPosition.Both ? TicksLenght + 2 : 0);
+                        ret = pos + width - thickness / 2 - (TicksPosition == SliderElementsPosition.BottomRight ||TicksPosition == SliderElementsPosition.Both ? TicksLenght + 2 : 0);
+                        break;
                     case SliderElementsPosition.BottomRight:
-                        return pos + indicatorWidth / 2 + (TicksPosition == SliderElementsPosition.TopLeft || TicksPosition == SliderElementsPosition.Both ? TicksLenght + 2 : 0);
+                        ret = pos + thickness / 2 + (TicksPosition == SliderElementsPosition.TopLeft || TicksPosition == SliderElementsPosition.Both ? TicksLenght + 2 : 0);
+                        break;
                     default:
-                        return ret;
+                        break;
                 }
+                return Math.Max(pos, Math.Min(pos + width, ret));
             }
         }
 
@@ -110,21 +108,7 @@
         /// </summary>
         protected override System.Drawing.Rectangle IndicatorRectangle
         {
-            get
-            {
-                System.Drawing.Rectangle wr = WorkRectangle;
-                if (Orientation == Orientation.Horizontal)
-                {
-                    return new System.Drawing.Rectangle(wr.X + BarIndent,
-                        CenterLine - indicatorWidth / 2, wr.Width - BarIndent * 2,
-                        indicatorWidth);
-                }
-                else
-                {
-                    return new System.Drawing.Rectangle(CenterLine - indicatorWidth / 2,
-                        wr.Y + BarIndent, indicatorWidth, wr.Height - BarIndent * 2);
-                }
-            }
+            get { return LayoutRectangle(indicatorWidth); }
         }
         private int indicatorWidth = 20;
         [Category("Appearance"),
@@ -135,6 +119,7 @@
             get { return indicatorWidth; }
             set
             {
+                CheckNotNegative(value, "IndicatorWidth");
                 if (indicatorWidth != value)
                 {
                     indicatorWidth = value;
@@ -142,5 +127,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a rectangle of the given thickness centered on CenterLine and running along the
+        /// work area, shortened by BarIndent at each end. The indent never exceeds half the
+        /// length, so the resulting length is never negative.
+        /// </summary>
+        private System.Drawing.Rectangle LayoutRectangle(int thickness)
+        {
+            System.Drawing.Rectangle wr = WorkRectangle;
+            int center = CenterLine;
+            if (Orientation == Orientation.Horizontal)
+            {
+                int indent = Math.Min(BarIndent, Math.Max(0, wr.Width / 2));
+                return new System.Drawing.Rectangle(wr.X + indent,
+                    center - thickness / 2, Math.Max(0, wr.Width - indent * 2),
+                    thickness);
+            }
+            else
+            {
+                int indent = Math.Min(BarIndent, Math.Max(0, wr.Height / 2));
+                return new System.Drawing.Rectangle(center - thickness / 2,
+                    wr.Y + indent, thickness, Math.Max(0, wr.Height - indent * 2));
+            }
+        }
+
+        private static void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative");
+            }
+        }
     }
 }
